WrapValue only affects the gradual movement in Update. Everywhere else, numbers outside [Min, Max] are still clamped. On a 0 to 360 range with wrapping on, assigning 370 gives 360 instead of 10, and assigning -10 gives 0 instead of 350. In limit mode the target is clamped the same way, so the shorter-way logic never sees the intended angle. Narrowing Min or Max also clamps the value, and so does a loaded default.

With WrapValue set, every out-of-range number should be wrapped around the range instead of clamped. Without WrapValue, behaviour should stay exactly as it is.

The property comment for WrapValue says "Wrap value rather than clamping it", but the only code that reads m_bWrapValue is the LimitChange branch of Update. That branch handles the trip between two numbers that are both already inside the range, taking the shorter way and jumping by Max - Min when it passes an end. Every place that takes a number in from outside clamps unconditionally: the two branches of the Value setter, the DefaultValue setter, and the Min and Max setters when they pull the value and target back into a narrowed range. So for a variable used as an angle, the wrap flag covers half the job.

Here is what that means for a 0 to 360 variable with WrapValue on. If LimitChange is off, value is 10 and the caller assigns 370, the setter clamps to 360. Since before was 10, OnValueChanged fires with 360. The caller meant the same direction as 10, and nothing should have moved. If LimitChange is on, value is 350 and the caller assigns 370, the target is clamped to 360. Update then sees a diff of 10, which is within half the range, and walks up to 360 instead of on to 10. The wrap logic in Update cannot help, because the clamp has already lost the information.

The cause is that the range rule is written out by hand three times as two if-statements. There is no single place that knows about WrapValue. I want one private method that takes a number and returns it inside [Min, Max], by the wrapping rule when m_bWrapValue is set and by the old clamp otherwise. Every setter will call it. That also removes most of the repetition, which is where the size of this work comes from.

The wrap itself maps value to m_fMin + Mathf.Repeat(value - m_fMin, range). The file already leans on Mathf for Clamp and Abs, so Repeat needs no new import. Repeat returns a result between 0 and the length, so 370 gives 10, -10 gives 350 and 720 gives 0. A final Mathf.Clamp to [m_fMin, m_fMax] guards against rounding pushing the sum a hair past an end.

I considered wrapping onto a half-open range, so that Max itself would become Min. I chose against it. Update's wrap-around branch can leave the value sitting exactly on Max: when the value hits Min, m_fValue += (Max - Min) puts it on Max if it was exactly Min. Callers clamping today also expect Max to be a valid stored value. So numbers already inside [Min, Max], ends included, are returned untouched. Only numbers outside are wrapped. Assigning 360 keeps 360; assigning 360.5 gives 0.5.

The degenerate inputs need care. When Max equals Min the range is zero and Repeat would divide by zero, so wrapping is skipped and the clamp answers Min, as today. When the number is infinite, or the range overflows to infinity between the extreme float bounds, Repeat has no sensible answer. Those cases also fall back to clamping, so positive infinity still becomes Max. NaN fails both range comparisons, so it is routed to the clamp, which returns NaN unchanged, exactly as the current if-statements do. Nothing new is produced for garbage input.

In the Value setter, the limit branch becomes a single assignment of the constrained target. The direct branch constrains the value, copies it to the target and keeps the before != m_fValue test. That test now matters more, because wrapping can map a different number onto the current one. In the first example, 370 becomes 10, before is 10, and no event fires. The outer guard, value != m_fValue || value != m_fTargetValue, stays as it is. 370 differs from both, so the body runs and the constrained result decides whether anything changed. The comment about clamping leaving the value unchanged needs widening to cover wrapping.

In limit mode the second example now stores a target of 10. Update computes a diff of 340, which is over 180, and goes through the wrap-around branch. The value 350 is in the upper half, so it climbs past 360, drops to about 5, and finishes the remaining distance by the direct way. The shorter-way machinery finally gets the number the caller meant, and Update itself needs no change.

The Min and Max setters currently fix only one side each. The Min setter raises the value and target when they fall below the new Min, and the Max setter lowers them when they rise above the new Max. That one-sided check is sound because the value and target always lie inside the old bounds. Calling the shared method in both setters gives the same result in clamp mode, since a number already at or below Max passes the upper check untouched. With wrapping, the numbers are carried around the new range instead.

Take Min moving from 0 to 90 with Max 360 and value 45. Clamping gives 90. Wrapping gives 90 + Repeat(-45, 270) = 90 + 225 = 315. That is the same angle class as 45 when the range length is 270. Likewise, shrinking Max from 360 to 180 with value 270 gives 180 today and 90 with wrapping. As before, neither setter raises OnChanged, and both still finish with DefaultValue = DefaultValue, whose comment I reword from clamping to the range rule.

DefaultValue goes through the same method. Its condition, value != m_fDefaultValue || value < m_fMin || value > m_fMax, still makes sense, so I keep it. This creates an ordering issue in ReadFromConfig. There WrapValue is read after Value = DefaultValue = ..., so a loaded default would always be constrained by the previous wrap mode. I move the WrapValue read to just after the three Min and Max reads and before the default. The bounds keep using the previous rule during their intermediate stages, which avoids odd wraps while Max still holds its initial 1. The loaded default, though, is wrapped when the config asks for wrapping. Configs written by WriteToConfig always contain in-range defaults, so they load exactly as before. The key names and stored format do not change.

Callers will notice four things, all only with WrapValue set. Out-of-range assignments to Value wrap instead of clamping. Limit-mode targets wrap, so gradual changes toward them take the shorter way. Narrowing Min or Max wraps the value, target and default. A hand-written config default outside the range is wrapped on load. With WrapValue off, every path computes what it does today. The factory-created variable in the existing tests sets Max 10, then Min 5, pulling value 0 up to 5, then default 8 and value 6, and sees the same numbers. The subclass overrides Update, ReadFromConfig and WriteToConfig and only calls the base versions, so a private helper does not disturb it.

I also reword the class summary, the Value summary and the WrapValue summary so they state that out-of-range numbers are wrapped when the flag is set. Otherwise those three comments would describe clamping alone and become false.

The tests I want pin these cases on a 0 to 360 variable with wrapping. Assigning 370 yields 10 without an event when the value already sits at 10. Assigning -10 yields 350. Assigning 360 keeps 360, and 720 yields 0. In limit mode, a target of 370 reads back from TargetValue as 10. Moving Min to 90 turns value 45 into 315. A config with WrapValue true and DefaultValue 370 loads a default of 10. Finally, the same inputs with WrapValue false still clamp to 360, 0 and 90.

@@ -4,7 +4,8 @@
 namespace SageInternal
 {
     /// <summary>
-    /// A float variable held within [Min, Max]. It either jumps to a new value at once or, with
+    /// A float variable held within [Min, Max]. Numbers assigned outside the range are clamped or,
+    /// with WrapValue, wrapped around it. It either jumps to a new value at once or, with
     /// LimitChange, moves toward a target in Update at IncreaseRate or DecreaseRate units per
     /// second, optionally by the shorter way around the range.
     /// </summary>
@@ -24,6 +25,7 @@
 
         /// <summary>
         /// Float value of variable. Without limited change the value is immediately changed to argument; otherwise it becomes the target.
+        /// Numbers outside [Min, Max] are clamped, or wrapped around the range when WrapValue is set.
         /// </summary>
         public float Value
         {
@@ -38,38 +40,24 @@
                 // makes it the target, so the change stops.
                 if (value != m_fValue || value != m_fTargetValue)
                 {
-                    // In limit mode only the target is clamped and stored. No event fires here;
-                    // Update moves the value and notifies.
+                    // In limit mode only the target is brought into range and stored. No event
+                    // fires here; Update moves the value and notifies. With WrapValue, 370 on a
+                    // range of 0 to 360 becomes a target of 10, reached by the shorter way.
                     if (LimitChange == true)
                     {
-                        m_fTargetValue = value;
-                        if (m_fTargetValue < m_fMin)
-                        {
-                            m_fTargetValue = m_fMin;
-                        }
-                        if (m_fTargetValue > m_fMax)
-                        {
-                            m_fTargetValue = m_fMax;
-                        }
+                        m_fTargetValue = ConstrainToRange(value);
                     }
                     else
                     {
                         float before = m_fValue;
 
-                        m_fValue = value;
-                        if (m_fValue < m_fMin)
-                        {
-                            m_fValue = m_fMin;
-                        }
-                        if (m_fValue > m_fMax)
-                        {
-                            m_fValue = m_fMax;
-                        }
+                        m_fValue = ConstrainToRange(value);
                         // The target is kept equal to the value, so Update sees no pending change.
                         m_fTargetValue = m_fValue;
 
-                        // Clamping can leave the value unchanged, for example when assigning 5
-                        // while it already sits at Max 1, so the event fires only on a real
+                        // Clamping or wrapping can leave the value unchanged, for example when
+                        // assigning 5 while it already sits at Max 1, or 370 while it sits at 10
+                        // on a wrapped range of 0 to 360, so the event fires only on a real
                         // change.
                         if (before != m_fValue)
                         {
@@ -93,15 +81,8 @@
             {
                 if (value != m_fDefaultValue || value < m_fMin || value > m_fMax)
                 {
-                    m_fDefaultValue = value;
-                    if (m_fDefaultValue < m_fMin)
-                    {
-                        m_fDefaultValue = m_fMin;
-                    }
-                    if (m_fDefaultValue > m_fMax)
-                    {
-                        m_fDefaultValue = m_fMax;
-                    }
+                    // The default follows the same range rule as the value.
+                    m_fDefaultValue = ConstrainToRange(value);
                 }
             }
         }
@@ -155,21 +136,15 @@
                 if (m_fMin != value)
                 {
                     m_fMin = value;
-                    // Min never exceeds Max. The value and target are pulled up without raising
-                    // OnChanged.
+                    // Min never exceeds Max. The value and target are brought back into the new
+                    // range, clamped or wrapped as assignments are, without raising OnChanged.
                     if (m_fMin > m_fMax)
                     {
                         m_fMin = m_fMax;
                     }
-                    if (m_fValue < m_fMin)
-                    {
-                        m_fValue = m_fMin;
-                    }
-                    if (m_fTargetValue < m_fMin)
-                    {
-                        m_fTargetValue = m_fMin;
-                    }
-                    // Reassigning DefaultValue reruns its clamping against the new bounds.
+                    m_fValue = ConstrainToRange(m_fValue);
+                    m_fTargetValue = ConstrainToRange(m_fTargetValue);
+                    // Reassigning DefaultValue reruns its range rule against the new bounds.
                     DefaultValue = DefaultValue; // this will ensure default is in range
                 }
             }
@@ -189,20 +164,14 @@
                 if (m_fMax != value)
                 {
                     m_fMax = value;
-                    // Max never drops below Min. The value and target are pulled down without
-                    // raising OnChanged.
+                    // Max never drops below Min. The value and target are brought back into the
+                    // new range, clamped or wrapped as assignments are, without raising OnChanged.
                     if (m_fMax < m_fMin)
                     {
                         m_fMax = m_fMin;
                     }
-                    if (m_fValue > m_fMax)
-                    {
-                        m_fValue = m_fMax;
-                    }
-                    if (m_fTargetValue > m_fMax)
-                    {
-                        m_fTargetValue = m_fMax;
-                    }
+                    m_fValue = ConstrainToRange(m_fValue);
+                    m_fTargetValue = ConstrainToRange(m_fTargetValue);
                     DefaultValue = DefaultValue; // this will ensure default is in range
                 }
             }
@@ -224,7 +193,8 @@
         }
 
         /// <summary>
-        /// Wrap value rather than clamping it.
+        /// Wrap numbers that fall outside [Min, Max] around the range rather than clamping them,
+        /// for the value, target and default alike, and let gradual changes take the shorter way.
         /// </summary>
         public bool WrapValue
         {
@@ -430,11 +400,14 @@
             Min = Config.Floats.Get("Min", Min);
             Max = Config.Floats.Get("Max", Max);
             Min = Config.Floats.Get("Min", Min);
-            // The default is clamped first and then assigned to Value. LimitChange is read only
-            // afterwards, so this assignment uses the previous mode.
+            // WrapValue is read after the bounds, which therefore still use the previous rule,
+            // but before the default, so a loaded default outside the range is wrapped when the
+            // config asks for wrapping.
+            WrapValue = Config.Bools.Get("WrapValue", WrapValue);
+            // The default is brought into range first and then assigned to Value. LimitChange is
+            // read only afterwards, so this assignment uses the previous mode.
             Value = DefaultValue = Config.Floats.Get("DefaultValue", DefaultValue);
             LimitChange = Config.Bools.Get("LimitChange", LimitChange);
-            WrapValue = Config.Bools.Get("WrapValue", WrapValue);
             IncreaseRate = Config.Floats.Get("IncreaseRate", IncreaseRate);
             DecreaseRate = Config.Floats.Get("DecreaseRate", DecreaseRate);
         }
@@ -458,6 +431,45 @@
         }
 
         /// <summary>
+        /// Brings a number into [Min, Max]: wrapped around the range when WrapValue is set,
+        /// clamped otherwise.
+        /// </summary>
+        /// <param name="value">Number to bring into range.</param>
+        /// <returns>Number within range.</returns>
+        private float ConstrainToRange(float value)
+        {
+            // Numbers already in range are kept as they are, so Max itself stays a valid value,
+            // as it is when Update wraps up from Min.
+            if (value >= m_fMin && value <= m_fMax)
+            {
+                return value;
+            }
+
+            float range = m_fMax - m_fMin;
+
+            // Wrapping needs a positive, finite range and a finite number. For 0 to 360, 370
+            // gives 10, -10 gives 350 and 720 gives 0.
+            if (m_bWrapValue == true && range > 0.0f && !float.IsInfinity(range) &&
+                !float.IsNaN(value) && !float.IsInfinity(value))
+            {
+                float wrapped = m_fMin + Mathf.Repeat(value - m_fMin, range);
+                // Rounding can leave the sum a hair outside the range.
+                return Mathf.Clamp(wrapped, m_fMin, m_fMax);
+            }
+
+            // Clamping; NaN passes through unchanged, as neither comparison holds for it.
+            if (value < m_fMin)
+            {
+                return m_fMin;
+            }
+            if (value > m_fMax)
+            {
+                return m_fMax;
+            }
+            return value;
+        }
+
+        /// <summary>
         /// Private/hidden member.
         /// </summary>
         private float m_fTargetValue = 0.0f;
